The search arguments of the element model carry the text, the options and the direction, but nothing here says what those options mean for a piece of text. Whoever searches has to work out case, whole words and direction alone, and two elements can easily disagree. The arguments should be able to say where their text occurs in a given string, honouring both options and the direction, and let a search carry on from an earlier hit. Empty search text should be found nowhere, and a starting position outside the string should be refused with a localized model exception. Existing callers must see no difference.

FindTextArgument today is a record of three values. The constructor copies findText, options and findDirection into fields and three properties hand them back. FindTextOptions names MatchCase and WholeWord as the flags 1 and 2, and that is all it says about them. What a whole word is, and whether text differing only in case is a hit without MatchCase, is left to whoever reads the values.

That matters because of how the values travel. DocumentView hands args.FindText and args.Options to the FindText method of each child that is an IDocumentElement, and looks at args.FindDirection itself to choose the order. So every kind of element probably carries its own reading of the two flags. The answer is also a yes or a no: nothing tells where in the text the hit lies, so highlighting an occurrence or stepping to the next one inside a long text has no shared footing.

The natural owner of the rule is the class that already holds all the inputs. I want FindTextArgument to take a string and return the index of the occurrence the search meets first, or -1. An element that only receives the text and the options can still build an argument from them and compare the result with zero, so the signature DocumentView calls does not have to move. Converting the elements is a later step; this one supplies the shared definition and leaves their present results alone.

I considered handing the work to a regular expression. It would need the search text escaped, and its word boundary demands a word character on exactly one side, which gives surprising answers for search text that begins or ends with punctuation. I also considered IndexOf for running down and LastIndexOf for running up. The start argument of LastIndexOf names the last character to examine, not a gap between characters, so the two directions would need different arithmetic. One loop with a step of 1 or -1 and a single test per index is easier to trust.

For the comparison I choose Ordinal with MatchCase and OrdinalIgnoreCase without it. A culture-sensitive comparison can match a stretch whose length differs from that of the search text, and then neither the end of the hit nor the place to continue from could be computed from findText.Length. With ordinal comparison a hit always covers exactly that many characters. The price is that composed and decomposed accents do not match each other, which I accept for predictable indexes. The choice depends only on the options, so it is made once in the constructor.

For WholeWord I define the rule by what must not happen: neither end of the occurrence may cut through a word. An end cuts a word when the characters on both sides of it are letters, digits or underscores. The start and end of the text never cut anything. This lets one small helper serve both ends, and it treats search text made partly of punctuation sensibly. I write the meaning down on the two enum members too, because that is where somebody choosing an option looks.

Take the text "Valves and valve 2", which has 18 characters, and the search text "valve". At present an argument built from "valve", WholeWord and Down can only return those same three values; no index comes out of it. With the new method and no options the search running down gives 0, since "Valve" matches when case is ignored. With MatchCase it gives 11. With WholeWord alone it also gives 11: the candidate at 0 ends between "e" and "s", both word characters, while the one at 11 ends before a space.

The other direction uses the same text. Running up starts from position 18, so the first index tried is 13, and the loop walks back to 11. To continue, the position after that hit is 11 itself, the next index tried is 6, and without options the search ends at 0. With WholeWord it ends at -1, because index 0 is still rejected. Running down, the position after a hit at 11 is 16, and from there no start is left at which five characters fit. Consecutive hits therefore never overlap in either direction.

A second example shows why I state the boundary rule this way. Searching "(a" as a whole word in "f(a)" gives 1. The start lies between "f" and "(", the end between "a" and ")", and neither gap has word characters on both sides. A rule that merely forbade a word character in front of the hit would refuse it, although no word is being split.

The positions need a precise meaning, since the same number is read in two ways. I treat a position as a gap from 0 up to and including the length of the text. Running down, an occurrence must start at or after it; running up, it must end at or before it. The overload without a position begins at 0 or at the length accordingly. Any direction other than Down counts as up, in keeping with DocumentView, which also tests only for Down.

Some inputs need care. An empty search text would match at every index, so a loop over successive hits would never advance; I answer -1 for it, and for null as well, because the constructor accepts null today and must go on doing so. Search text longer than the string yields -1 without a special case, since the highest possible start is then negative. An empty string to search in works the same way, with 0 as its only valid position. A null string to search in remains a caller's mistake and fails on its length.

A position below 0 or beyond the length is a caller's error, and returning -1 for it would disguise a bookkeeping slip as a finished search. I throw for it through ModelExceptionBuilder, like the other model exceptions, so the message goes through the current language with an English default. It is an ArgumentOutOfRangeException whose message contains the offending number. Language files probably fall back to that default until they get the PositionOutsideText key; that still has to be checked. The position is verified before the search text, so a bad position is refused even when there is nothing to look for.

Nothing existing changes its signature. The constructor takes the same three parameters, the properties return the same fields, and the flag values stay 0, 1 and 2. The extra state is one readonly field derived from the options, so an argument remains immutable and can be shared across a whole document search. The opening comment calls everything but the builder a plain holder, which stops being true, so it has to mention the search arguments too.

Tests should pin the valve text in both directions with each option, and with both options together, which give 11 from either side. They should step through successive hits until -1 and check that the indexes do not overlap, for instance "aa" in "aaaa" giving 0 and 2 running down, and 2 and 0 running up. I would also cover "(a" in "f(a)", an underscore next to a hit, empty search text, search text longer than the string, and the positions -1, 0, the length and one past it, with only the first and last of those four throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the element model's small shared types: a typed element list, event data naming a
  * rectangle to repaint, the text-search options and arguments, and a builder for the model's
- * exceptions. The types share no state. All are plain holders except the builder, whose messages
- * come from the current language under the Framework.Model.Exceptions section and whose methods
- * only create exceptions, leaving the throw to the caller.
+ * exceptions. The types share no state. All are plain holders except the search arguments, which
+ * also locate their text inside a string, and the builder, whose messages come from the current
+ * language under the Framework.Model.Exceptions section and whose methods only create exceptions,
+ * leaving the throw to the caller.
  */
 using System.Collections;
 
@@ -64,27 +65,100 @@
 		/// for neither.
 		/// </summary>
 		None = 0,
+		/// <summary>Upper and lower case differ. Without it they count as equal.</summary>
 		MatchCase = 1,
+		/// <summary>
+		/// Neither end of an occurrence may cut through a word, that is, lie between two letters,
+		/// digits or underscores.
+		/// </summary>
 		WholeWord = 2
 	}
 
-	/// <summary>What a document search looks for, how, and in which direction.</summary>
+	/// <summary>
+	/// What a document search looks for, how, and in which direction. It also defines what the
+	/// options mean, by finding the occurrences in a given text.
+	/// </summary>
 	public class FindTextArgument
 	{
 		private readonly string findText;
 		private readonly FindTextOptions options;
 		private readonly FindDirection findDirection;
+		private readonly System.StringComparison comparison;
 
 		public FindTextArgument(string findText, FindTextOptions options, FindDirection findDirection)
 		{
 			this.findText = findText;
 			this.options = options;
 			this.findDirection = findDirection;
+			// Ordinal, so that an occurrence is always exactly as long as the text looked for.
+			this.comparison = (options & FindTextOptions.MatchCase) == FindTextOptions.None
+				? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 		}
 
 		public string FindText { get { return findText; } }
 		public FindTextOptions Options { get { return options; } }
 		public FindDirection FindDirection { get { return findDirection; } }
+
+		private bool IsDown { get { return findDirection == FindDirection.Down; } }
+
+		/// <summary>
+		/// Returns the index of the occurrence the search meets first: the first one in the text
+		/// when it runs down, the last one otherwise. Returns -1 if there is none.
+		/// </summary>
+		public int FindIn(string text)
+		{
+			return FindIn(text, IsDown ? 0 : text.Length);
+		}
+
+		/// <summary>
+		/// Searches from a position between 0 and the length of the text. Running down, an
+		/// occurrence has to start at or after it; running up, it has to end at or before it.
+		/// </summary>
+		public int FindIn(string text, int position)
+		{
+			if (position < 0 || position > text.Length)
+				throw ModelExceptionBuilder.PositionOutsideText("position", position);
+
+			// An empty text would occur at every index, so it is found nowhere.
+			if (string.IsNullOrEmpty(findText))
+				return -1;
+
+			int step = IsDown ? 1 : -1;
+			int last = text.Length - findText.Length;
+			for (int index = IsDown ? position : position - findText.Length; index >= 0 && index <= last; index += step)
+			{
+				if (IsOccurrence(text, index))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position to continue from after an occurrence found at the index.
+		/// </summary>
+		public int PositionAfter(int index)
+		{
+			return IsDown ? index + findText.Length : index;
+		}
+
+		private bool IsOccurrence(string text, int index)
+		{
+			if (string.Compare(text, index, findText, 0, findText.Length, comparison) != 0)
+				return false;
+			return (options & FindTextOptions.WholeWord) == FindTextOptions.None
+				|| (!CutsWord(text, index) && !CutsWord(text, index + findText.Length));
+		}
+
+		private static bool CutsWord(string text, int position)
+		{
+			return position > 0 && position < text.Length
+				&& IsWordCharacter(text[position - 1]) && IsWordCharacter(text[position]);
+		}
+
+		private static bool IsWordCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_';
+		}
 	}
 
 	/// <summary>Builds the exceptions of the element model.</summary>
@@ -116,6 +190,11 @@
 		public static System.Exception PageNotFound()
 		{
 			return new System.InvalidOperationException(Message("PageNotFound", "The page was not found."));
+		}
+
+		public static System.Exception PositionOutsideText(string argument, int position)
+		{
+			return new System.ArgumentOutOfRangeException(argument, Message("PositionOutsideText", "Position {0} lies outside the text.", position));
 		}
 
 		public static System.Exception CanNotMoveElements()
